Collection print layouts can only place the district, province, tax office, tax number, bank, branch and account number as separate fields. On a narrow receipt this leaves holes wherever one of them is empty, and any fixed separator in the layout is printed with nothing beside it.

Layout authors should be able to pick one ready-made text each for district and province (IlceIL), tax details (VergiBilgisi) and bank details (BankaBilgisi). Empty parts must disappear together with their separator. Existing fields must keep their names and values, and the print or e-mail request should carry no extra data.

The header class says in its summary that its property names form the field list for layout type 200. So what a layout author can put on paper is exactly what the class declares as properties. Today Ilce and IL are two plain strings, and so are VergiDairesi and VergiNo. On the line class BankaAd, BankaSube and HesapNo are three more. Nothing offers them as one piece of text, so every layout has to position them one by one.

That is awkward because these values are often incomplete. A layout that places Ilce, a fixed slash and IL prints a stray slash when Ilce is empty, and one that leaves the slash out still has a gap at the fixed position. On the line side the same layout serves every row, and the bank fields are copied straight from the collection record, so a row without bank details probably brings empty strings. The layout cannot react to that, since it only knows fields. The text has to be composed before it gets there.

I want three read-only properties: IlceIL, VergiBilgisi and BankaBilgisi. Making them properties is what puts them in the field list, as the summary describes; a method would not show up there. Computing them in the getter means the code that fills the header and lines stays as it is, and the joined text can never disagree with its parts. The alternative of settable strings filled by the print screen would put the separator rule in every place that builds a collection, and any builder that forgot would print a blank. Each new property sits right after the parts it uses, so an author browsing the list finds it beside them. The existing properties keep their names, types and relative order.

The rule itself is the same three times, so it belongs in one small internal helper, which drops null, empty and whitespace-only parts and joins the rest with a slash between spaces. With Ilce "Bornova" and IL "Izmir", an author today gets only those two separate values; IlceIL gives "Bornova / Izmir". With Ilce empty and IL "Izmir", IlceIL gives just "Izmir", with no leading slash. On a line with BankaAd "012", BankaSube "0345" and an empty HesapNo, BankaBilgisi gives "012 / 0345". If all three are empty it gives an empty string, not null, so printing code has an ordinary string to work with.

I deliberately keep VergiBilgisi to VergiDairesi and VergiNo. TCKNo stands right next to them and could serve as a fallback, but then the receipt would show one number in place of another without saying so, and that is a decision for the layout author, who still has TCKNo as its own field. I also do not trim the parts: the joined text shows the same characters the single fields show.

These classes are also the content of a print or e-mail request, which is probably serialized on its way out. Three derived strings would be redundant there, so I mark them with IgnoreDataMember. Serializers that honour that attribute skip them, and a receiver built on the same class can compute them from the parts. Two things need checking: that the serializer in use respects the attribute, and that the layout field list is built from all public properties, including those without a setter. The class summary suggests the latter but does not prove it.

A test should pin down each property with all parts filled, with the first part missing, with the last part missing, and with everything null or blank, expecting an empty string in that last case. For BankaBilgisi a missing middle part matters too: "012" and "778899" with no branch must become "012 / 778899", with a single separator. One more check should serialize a header and confirm that IlceIL and VergiBilgisi are absent while Ilce and IL are still there.

@@ -1,7 +1,19 @@
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace GalnoLor.EntityMain.Report.Collection
 {
+    /// <summary>
+    /// Builds the ready-made texts of a printed collection; empty parts are left out with their separator.
+    /// </summary>
+    internal static class eCollectionText
+    {
+        public static string Join(params string[] parts)
+        {
+            return string.Join(" / ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+    }
     /// <summary>
     /// Printed collection header; its property names form the field list for layout type 200.
     /// </summary>
@@ -14,9 +26,29 @@
         public string Adres1 { get; set; }
         public string Ilce { get; set; }
         public string IL { get; set; }
+
+        /// <summary>
+        /// Ilce and IL as one printed text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string IlceIL
+        {
+            get { return eCollectionText.Join(Ilce, IL); }
+        }
+
         public string Ulke { get; set; }
         public string VergiDairesi { get; set; }
         public string VergiNo { get; set; }
+
+        /// <summary>
+        /// VergiDairesi and VergiNo as one printed text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string VergiBilgisi
+        {
+            get { return eCollectionText.Join(VergiDairesi, VergiNo); }
+        }
+
         public string TCKNo { get; set; }
         public string SaticiKodu { get; set; }
         public string SaticiAdi { get; set; }
@@ -35,6 +67,16 @@
         public string BankaAd { get; set; }
         public string BankaSube { get; set; }
         public string HesapNo { get; set; }
+
+        /// <summary>
+        /// BankaAd, BankaSube and HesapNo as one printed text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string BankaBilgisi
+        {
+            get { return eCollectionText.Join(BankaAd, BankaSube, HesapNo); }
+        }
+
         public string CekNo { get; set; }
         public double Tutar { get; set; }
         public string TutarYAZI { get; set; }
